When an FBD title or legend cannot be placed because the (non-null) type text is unrecognised, or does not match the kind of figures supplied, the user gets a bare null reference error that names neither. Trace output should state the type and what was supplied before that failure. It should also show, for each title run, how many figures are grouped and how many texts are recorded separately. What gets placed, and the exceptions, must stay as they are.

The getter picks its source by comparing _type with "Title" and "Legend". In the first case it walks m_titleFigures, in the second it takes m_legendCompF, and afterwards it calls SetBoundBoxes on titleCF whatever happened before. Nothing there checks that the type text and the figures belong together. AddFBDTitleTool passes either m_titleCompF or m_titleFigures, each with a separate _type value, so the two can in principle disagree. When they do, the result is a NullReferenceException that says nothing about the type.

There are three such cases. "Title" with no list fails at the foreach. "Legend" with no compound fails at SetBoundBoxes. Any other text matches neither branch, so titleCF is probably still null from its declaration and fails at the same call. The first case needs its message before the loop, because execution never gets further. The other two can share one check on titleCF just before the bounds are computed, with separate wording, since a wrong word and a missing compound send the reader to different places.

I considered throwing a descriptive exception instead, but that changes what a caller can catch, and I only want the cause to be readable. System.Diagnostics.Trace is in the standard library and needs one import, so I use it and let the existing failure follow. I also trace the title counts. Text figures go straight to the container's action manager every time the getter runs, outside the compound, so one line per run makes a repeated evaluation noticeable. I take the counts before the compound is constructed, so they do not depend on what its constructor does with the list.

Take the type "legend" in lower case with a compound supplied. Today both comparisons are false and SetBoundBoxes is called on null, with no hint of the spelling. With the change, an error line first reports unknown type "legend", title figure list supplied: False, legend compound supplied: True, and then the same exception is raised. For "Title" with three figures, one of them a TextFigure, the present code groups two and records one silently. The new code does the same and writes an information line with 2 and 1. An empty list gives 0 and 0 and is not treated as an error.

A null _type still fails at the first Equals call, before any of these messages, and I leave that alone. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked. A test can attach a trace listener and pin down one error line for each of the three mismatches, followed by the unchanged NullReferenceException. It should also check that a matching legend writes no error and that the title counts add up to the length of the list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GuiLabs.Undo;
 using WiringSystem.Presentor.SingleAction;
 using ZenbeNex.Command;
@@ -60,6 +61,14 @@
                 if (_type.Equals("Title"))
                 {
                     //텍스트일 경우 레이어에 추가 하지 않는다.
+                    if (m_titleFigures == null)
+                    {
+                        // The loop below fails on a missing list, so the reason is traced first.
+                        Trace.TraceError(
+                            "FBDTitleCreation: type \"Title\" reads the title figure list, but it is null (legend compound supplied: {0}).",
+                            m_legendCompF != null);
+                    }
+
                     foreach (var item in m_titleFigures)
                     {
                         // Text figures are not grouped. Each one is recorded on the container's
@@ -72,6 +81,10 @@
                             container.ActionManager.RecordAction(new CreateFigureAction(item, container, selection, -1));
                     }
 
+                    Trace.TraceInformation(
+                        "FBDTitleCreation: grouping {0} title figure(s), {1} text figure(s) recorded separately.",
+                        figuresWithoutText.Count, m_titleFigures.Count - figuresWithoutText.Count);
+
                     titleCF = new CompoundFigure(figuresWithoutText);
                 }
 
@@ -80,6 +93,23 @@
                     titleCF = m_legendCompF;
                 }
 				
+
+				if (titleCF == null)
+				{
+					// The compound is used right below, so the reason is traced before that fails.
+					if (_type.Equals("Legend"))
+					{
+						Trace.TraceError(
+							"FBDTitleCreation: type \"Legend\" reads the legend compound, but it is null (title figure list supplied: {0}).",
+							m_titleFigures != null);
+					}
+					else
+					{
+						Trace.TraceError(
+							"FBDTitleCreation: unknown type \"{0}\", expected \"Title\" or \"Legend\" (title figure list supplied: {1}, legend compound supplied: {2}).",
+							_type, m_titleFigures != null, m_legendCompF != null);
+					}
+				}
 
 				// Bounds are computed on the compound before the layer action receives it.
 				titleCF.SetBoundBoxes();
